The boot tests check a save and read-back only once, on one prefs file, with the music and camera flags going from off to on. Nothing shows that a later save replaces an earlier one, that those flags can be switched off again, or that a fresh prefs file starts from first-boot values while another file keeps its progress. The pad and Android checks are also thin: player 1 is unchecked once a second pad is present, and only one key is checked on Android and after it. These cases should be covered so that regressions in saving or binding get caught.

The test class boots the game several times through Gioco.Avvia. Each boot resets the engine, so the tests can compare what one boot writes with what the next one reads. The save test writes a set of values on the controller, waits 1.1 seconds so MenuHome loads and the save happens, then boots again on the same prefs file and checks the values. That covers one direction only. Every value it writes differs from what a first boot gives, and noMusica and cameraGiocatore both go from their starting state to true.

This leaves real gaps. A save that only ever sets keys, or that skips writing a flag when it is false, would pass that test. A read-back that falls back to the old value when a key is missing would pass too. Nothing runs two saves in a row on the same file, so nothing shows that the second save wins. Nothing shows that ownership bought in one run survives a later save that does not touch it.

The prefs files also need to stay apart. Gioco.NuovoFilePrefs hands out a file, and the tests rely on a new one behaving like a first boot. If saved state leaked between files, through a shared key or a static on the controller that survives Avvia, tests that use separate files would start to depend on each other. No test pins this down today.

I want two new facts. The first boots three times on one file. The first run sets bulloni to 1234, personaggio to 2, owns character 2, and turns both flags on. The second run first checks that both flags came back true. It then sets bulloni to 10, personaggio to 0 and both flags to false, and lets MenuHome load again. The third boot must read 10, 0, both flags false, and character 2 still owned. Under a save that only writes true flags, the third boot would read noMusica as true. The new assertion catches that, and the old test cannot. After one Engine.Frame, musica.mute should be false. This mirrors the existing check that a true noMusica mutes the music after a frame, so the flag drives the audio both ways. Engine.errori should stay empty, as in the first boot test.

The second fact saves round 4 with character 2 and hat 5 owned on one file. It then boots on a brand-new file from NuovoFilePrefs. That boot must look like a first boot: round -2, character 0 and hat 0 owned, character 2 and hat 5 not owned. This matches what the first test already expects of a plain first boot, so I add no new claim about defaults beyond what the file already asserts. I then let that fresh boot reach MenuHome, so it saves too. Booting the first file again must still give round 4 and both purchases. That shows a save on one file leaves the other alone. I deliberately avoid asserting a starting bulloni or a default for noMusica here. The file never states those first-boot values, and I would only be guessing them.

On the binding side, the two-pad block checks only player 2's axis and fire button. Adding a second pad must not move player 1 off the first pad. So in that block I assert that Left_P1 is still "Joy1 Axis 1-" and Fire1_P1 still "Joystick1Button7", which are the same values the one-pad boot just checked. The Android block claims in its comment that the boot binds no keys, but it checks only Left_P1. I extend that check to Fire1_P1, Left_P2 and Pause, all of which must read back as an empty string. The later plain boot checks only the cursor and sleepTimeout. It should also bring the keyboard back, so Left_P1 reads "A" again as in the first test. I update the comment there to say so.

I could instead fold the overwrite and isolation cases into the existing save test, since it already owns a prefs file and a controller. That would give one long test that fails for many unrelated reasons, and it would blur what the current test is about. Separate facts with descriptive names fit the existing style better, where each name spells out the behaviour in a sentence.

Edge cases I keep in mind: the second boot in the overwrite test must really load MenuHome before the third boot, so I assert the level name there, as the existing save test does. Otherwise a timing change could make the test pass without a second save ever happening. In the isolation test, the Secondi(1.1f) after the fresh boot is what makes the fresh file get written. Without it, the test would prove less. The header comment describes how a save is read back by a second boot. It should now also say that the next save replaces it and that it is kept apart from any other prefs file, so the description keeps matching what the class covers.

Nothing outside this file changes. Every call in the new cases is already used in the file in the same way: Avvia with a prefs file, NuovoFilePrefs, Secondi, Frame, errori, cInput.GetText, and the same controller fields. No existing assertion is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
  * Boots the game through Gioco.Avvia and checks several things: the keyboard and pad bindings read
  * back from cInput, the starting round and ownership, the move from the boot level to MenuHome,
- * and how a save made when a level loads is read back by a second boot on the same prefs file.
+ * and how a save made when a level loads is read back by a later boot on the same prefs file,
+ * replaced by the next save there, and kept apart from any other prefs file.
  * Each Avvia resets the engine, so one test can boot several times with different platform or
  * joystick setups.
  */
@@ -42,20 +43,27 @@
 		Assert.Equal("LeftArrow", cInput.GetText("Left_P2"));
 
 		Gioco.Avvia(prima: () => Input.ImpostaJoystick("pad", "pad"));
+		// The second pad leaves player 1 on the first one.
+		Assert.Equal("Joy1 Axis 1-", cInput.GetText("Left_P1"));
+		Assert.Equal("Joystick1Button7", cInput.GetText("Fire1_P1"));
 		Assert.Equal("Joy2 Axis 1-", cInput.GetText("Left_P2"));
 		Assert.Equal("Joystick2Button9", cInput.GetText("Fire1_P2"));
 
 		// On Android, the boot binds no keys, hides the cursor and sets sleepTimeout to 100. A
-		// later plain boot must restore the cursor and set 0.
+		// later plain boot must restore the cursor and the keyboard keys and set 0.
 		var c = Gioco.Avvia(prima: () => Application.platform = RuntimePlatform.Android);
 		Assert.True(c.android);
 		Assert.False(Screen.showCursor);
 		Assert.Equal(100, Screen.sleepTimeout);
 		Assert.Equal("", cInput.GetText("Left_P1"));
+		Assert.Equal("", cInput.GetText("Fire1_P1"));
+		Assert.Equal("", cInput.GetText("Left_P2"));
+		Assert.Equal("", cInput.GetText("Pause"));
 
 		Gioco.Avvia();
 		Assert.True(Screen.showCursor);
 		Assert.Equal(0, Screen.sleepTimeout);
+		Assert.Equal("A", cInput.GetText("Left_P1"));
 	}
 
 	[Fact]
@@ -91,4 +99,60 @@
 		Engine.Frame();
 		Assert.True(dopo.musica.mute);
 	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheEarlierOneAndTheFlagsCanBeTurnedOffAgain()
+	{
+		var prefs = Gioco.NuovoFilePrefs();
+		var c = Gioco.Avvia(prefs);
+		c.bulloni = 1234;
+		c.personaggio = 2;
+		c.personaggiOwned[2] = true;
+		c.noMusica = true;
+		c.cameraGiocatore = true;
+		Engine.Secondi(1.1f);
+
+		// The second boot reads the first save, then changes it and saves again on MenuHome.
+		var seconda = Gioco.Avvia(prefs);
+		Assert.True(seconda.noMusica && seconda.cameraGiocatore);
+		seconda.bulloni = 10;
+		seconda.personaggio = 0;
+		seconda.noMusica = false;
+		seconda.cameraGiocatore = false;
+		Engine.Secondi(1.1f);
+		Assert.Equal("MenuHome", Application.loadedLevelName);
+
+		var terza = Gioco.Avvia(prefs);
+		Assert.Equal(10, terza.bulloni);
+		Assert.Equal(0, terza.personaggio);
+		// Character 2 was bought in the first run and the second save must keep it.
+		Assert.True(terza.personaggiOwned[2]);
+		Assert.False(terza.noMusica || terza.cameraGiocatore);
+		Engine.Frame();
+		Assert.False(terza.musica.mute);
+		Assert.Empty(Engine.errori);
+	}
+
+	[Fact]
+	public void AFreshPrefsFileBootsAsAFirstBootWhileTheSavedOneKeepsItsProgress()
+	{
+		var salvato = Gioco.NuovoFilePrefs();
+		var c = Gioco.Avvia(salvato);
+		c.round = 4;
+		c.personaggiOwned[2] = true;
+		c.cappelliOwned[5] = true;
+		Engine.Secondi(1.1f);
+
+		var nuovo = Gioco.Avvia(Gioco.NuovoFilePrefs());
+		Assert.Equal(-2, nuovo.round);
+		Assert.True(nuovo.personaggiOwned[0] && nuovo.cappelliOwned[0]);
+		Assert.False(nuovo.personaggiOwned[2] || nuovo.cappelliOwned[5]);
+		Engine.Secondi(1.1f);
+		Assert.Equal("MenuHome", Application.loadedLevelName);
+
+		// Saving the fresh file on MenuHome must not touch the other one.
+		var diNuovo = Gioco.Avvia(salvato);
+		Assert.Equal(4, diNuovo.round);
+		Assert.True(diNuovo.personaggiOwned[2] && diNuovo.cappelliOwned[5]);
+	}
 }
